The minimized view of the index selectable mux holds the block's channel count and step value, but nothing in its code turns them into text a user can read. To check a block's setup at a glance, hovering over the minimized control should show the channel count and the step on separate lines. The text should follow the current values, read properly for zero or one channel, point out that a single channel leaves nothing to select, and show the step to six significant digits in the user's number format. Existing change notifications must still arrive as before; one additional notification after each is acceptable.

The view model keeps two facts about the mux, NumChannels and Step_Value, and each setter raises one notification carrying its own property name. The constructor creates the view model and hands it to DataContext. That is enough for markup that binds to either raw value, but the code never combines the two or puts words around them, so a bare number has to explain itself. For a block whose purpose is choosing one of several channels, the count and the step are exactly what somebody scanning a schematic wants to confirm.

A tooltip suits this best. A minimized control has little room, and extra labels would mean reworking its layout in the markup, which I would rather leave alone. Hover text costs no space, and I can attach it from the constructor, right after the data context is assigned. The control is a UserControl, so it already has ToolTipProperty and SetBinding, and the only extra namespace the binding needs is System.Windows.Data.

I want the text to live in the view model, as a read-only ConfigurationText property, not to be assembled in the control. The control could subscribe to PropertyChanged and assign its tooltip by hand, but that repeats what binding does and leaves a handler to look after. A binding with a StringFormat is another candidate, but it handles one value, cannot choose wording by channel count, and WPF bindings format with the element's language, which is en-US unless somebody sets it. Formatting in the view model with CultureInfo.CurrentCulture gives a user with decimal commas the number they expect.

Because ConfigurationText is derived, it needs a notification whenever either source changes. The natural place is inside the existing inequality checks, straight after the current notification. Assigning an equal value therefore still raises nothing at all, and a real change raises the original name first and ConfigurationText second. By the time either event fires the field is already stored, so a listener that reads the text from either handler sees the new value.

That second event is the one thing existing subscribers can notice. A handler that filters on the property name is unaffected; one that reacts to every event runs twice per change. Hosts for sibling blocks push plugin properties into their view models one at a time, with assignments such as Gain_Resolution from a converted property value, so this block's host probably does the same and never listens in a way that matters. I should still check any handler on this view model that does not look at the name.

Take a host that sets NumChannels to 4 on a view model holding another count. Today the setter stores 4 and raises NumChannels, and no readable text exists anywhere in the class. With the new property the setter stores 4, raises NumChannels, then raises ConfigurationText, and the first line of the text reads "4 channels". If the host then sets Step_Value to 0.0125, the second line becomes "Step: 0.0125", or "Step: 0,0125" under a German culture, where today only the bare Step_Value notification goes out.

The channel wording has to cope with small counts, since NumChannels is a uint and its setter accepts any value. Zero reads "No channels". One reads "1 channel (nothing to select)", because a selector with one input is legal to store but pointless, and the hover text is a good place to say so without rejecting the value. I deliberately do not clamp or throw: a saved design may probably contain such a count, and loading it has to keep working. Everything from two upward uses the plain plural form.

For the step I use the G6 format. A value that has gone through arithmetic, such as 0.30000000000000004, then reads "Step: 0.3" instead of dragging its noise into the tooltip, and very small steps switch to exponent form, so 0.000001 reads "Step: 1E-06" and not zero, as a fixed number of decimals might give. The price is that two steps differing only past the sixth significant digit look alike on hover. Step_Value itself keeps full precision, so nothing is lost for whoever needs the exact figure. NaN simply prints as the culture's NaN symbol; since it never equals itself, assigning it repeatedly already raises an event each time and will now raise both.

The binding is OneWay because the property has no setter. I state the mode explicitly so the intent is clear to the next reader. It resolves through DataContext, so each control shows its own view model's text. The ViewModel property has a public setter that does not touch DataContext; if somebody replaces the instance, the tooltip keeps following the data context, just as every other binding does today. A host that assigns ToolTip directly on the control afterwards replaces the one-way binding, which seems the right precedence.

One thing to confirm is whether the markup already gives the control a tooltip of its own. If it does, the binding made in the constructor would probably take its place, and the two texts would have to be reconciled. The header comment also needs to mention the derived text and its notification, since it describes what the view model raises.

Tests can work mostly on the view model alone. They should pin the text for counts of 0, 1, 2 and 4, the step line under a point culture and a comma culture, and the rounding to six digits. They should also record the event names for one change to each property, expecting the original name and then ConfigurationText, and expect no events when an equal value is assigned. A small test on an STA thread can construct the control and check that ToolTipProperty carries a binding whose path is ConfigurationText.

@@ -2,12 +2,17 @@
  * Stores the channel count and step value for an IndexSelectableMux block's minimized view, and
  * raises PropertyChanged so bound controls refresh. Each Minimized control creates its own view
  * model in its constructor and makes it the data context, so every control instance keeps separate
- * state. Both setters do nothing when the new value equals the stored one.
+ * state. Both setters do nothing when the new value equals the stored one. A real change also
+ * raises PropertyChanged for ConfigurationText, the readable form of both values that the control
+ * shows as its tooltip.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.IndexSelectableMuxInternals
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
     public class MinimizedViewModel : INotifyPropertyChanged
     {
@@ -45,6 +50,7 @@
                 {
                     this.numChannels = value;
                     this._notifyPropertyChange("NumChannels");
+                    this._notifyPropertyChange("ConfigurationText");
                 }
             }
         }
@@ -62,8 +68,49 @@
                 {
                     this.step_Value = value;
                     this._notifyPropertyChange("Step_Value");
+                    this._notifyPropertyChange("ConfigurationText");
                 }
             }
+        }
+
+        /// <summary>
+        /// Channel count and step as readable text, one per line. Built from the stored values on
+        /// every read, so it always matches them.
+        /// </summary>
+        public string ConfigurationText
+        {
+            get
+            {
+                return this._describeChannels() + Environment.NewLine + this._describeStep();
+            }
+        }
+
+        /// <summary>
+        /// Words the channel count. A single channel is allowed, but leaves the index without a
+        /// choice, so the text says so.
+        /// </summary>
+        private string _describeChannels()
+        {
+            switch (this.numChannels)
+            {
+                case 0:
+                    return "No channels";
+
+                case 1:
+                    return "1 channel (nothing to select)";
+
+                default:
+                    return string.Format(CultureInfo.CurrentCulture, "{0} channels", this.numChannels);
+            }
+        }
+
+        /// <summary>
+        /// Words the step with six significant digits, in the user's number format. Step_Value
+        /// itself keeps its full precision.
+        /// </summary>
+        private string _describeStep()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Step: {0:G6}", this.step_Value);
         }
 
         /// <summary>
@@ -98,6 +145,12 @@
             this.ViewModel = new MinimizedViewModel();
 
             this.DataContext = this.ViewModel; // Set Datacontext now.
+
+            // The minimized view has little room, so the readable configuration goes in the
+            // tooltip. The binding resolves through the data context set above.
+            Binding toolTipBinding = new Binding("ConfigurationText");
+            toolTipBinding.Mode = BindingMode.OneWay;
+            this.SetBinding(ToolTipProperty, toolTipBinding);
         }
     }
 }
